The activity page always converts the player's total paid amount into diamonds at a fixed rate of 13 per unit, and it shows the raw product of that multiplication. Activities that use a different conversion rate cannot reuse this page, and fractional totals can produce a diamond count with a decimal part, which makes no sense for a whole-item reward. The rate should be settable per page, both in the prefab and at runtime from scripts. There should also be an option to show whole diamonds only. The current display must stay exactly as it is unless someone changes these settings.

Today RefreshUI reads AccountTotalMoney from the SDKPayMentManager singleton twice. It writes the first value with a "¥" prefix into label_rmb, and into label_diamond it writes the second value multiplied by the literal 13f. The comment above that line says so directly: a total of 30 displays 390. The header comment at the top of the class only says the page shows "the number of diamonds it converts to", so the 13 exists only inside that one expression and its comment.

The rate is the part of this page that is tied to one activity's rules, and it is hard-coded. Any other pay-to-diamond activity with a different ratio would need a copy of the class. There is also a second weakness. The product is formatted with a plain ToString. If AccountTotalMoney carries a fractional part, as a float or double amount probably can, the label shows something like 1293.5 diamonds. That is not a quantity a player can receive.

I want the rate to be data. It becomes a private float field marked SerializeField, so it can be set per prefab in the inspector. Its initial value comes from a constant of 13f, so every existing prefab keeps today's behaviour without any reserialization. A second serialized bool turns on floor rounding, and it defaults to false so that the current output does not change. The class is marked LuaCallCSharp, so the activity scripts probably drive it from Lua. For that reason I also add a small public method that sets both values at runtime. It does not refresh the labels itself. Before Awake has run, label_diamond is still null, so the setter only stores the values and the next RefreshUI applies them. The summary comment states that.

One alternative would be to read the rate from the ActivityInfo passed to SetActivityInfo. However, nothing in this class shows a rate field on that type, and I do not want to depend on something I have not checked. Another alternative is a public property. But the existing fields all sit behind explicit methods or serialized privates, so a setter method fits the surrounding style better, and it lets the rate and the rounding flag be set together.

For edge cases, a zero or negative rate would make every total show 0 or a negative count, and NaN would show "NaN". Rather than trust the serialized value, I read it through a small private getter. It returns the field only when diamondRate > 0f and otherwise falls back to the default constant. That comparison is false for NaN, so NaN is covered as well. Validating in the setter alone would not be enough, because the inspector can write any value into the field.

On types: I keep the expression in the same shape as today, AccountTotalMoney multiplied by a float, and hold the result in a var. Whatever numeric type AccountTotalMoney has, the result type does not change from what `* 13f` gives now. At the default rate the un-floored branch calls the same ToString on the same value, so the output is identical. For the floored branch I use Math.Floor from System, which the file already imports. A float result converts implicitly to the double overload, because the decimal overload would need an explicit conversion, so the call is not ambiguous. Flooring a double that holds a whole number and formatting it prints no decimal point.

Two examples. With a total of 30 and no configuration, the current code shows ¥30 and 390. The new code computes 30 * 13f through the default rate and shows the same 390. With a total of 99.5, the current code shows 1293.5. The new code shows 1293.5 with floorDiamonds false and 1293 with it true. If the rate is set to 10 through the setter, a total of 30 shows 300 after the next refresh. If someone sets it to -5, the fallback keeps it at 390.

Several comments need updating. The RefreshUI comment about "times 13" would become misleading, so it now describes the configured rate, names 13 as the default, and gives the floored example. The header comment gets a sentence saying the rate and rounding are configurable. Nothing else changes. Awake, SetActivityInfo, the help button and GoPurchase keep their current behaviour.

A test should pin down four things. First, with default settings the diamond label text is byte-for-byte what `total * 13f` formats to. Second, a non-positive or NaN rate falls back to 13. Third, flooring drops only the fractional part. Fourth, a rate set through the public method takes effect on the next RefreshUI call and not before it.

@@ -3,6 +3,8 @@
  * that replaces the activity popup with the purchase popup. Awake finds the labels and the button,
  * wires the click and sets the help title. SetActivityInfo then wires the help button and writes
  * the activity period, and RefreshUI reads the total from SDKPayMentManager.
+ * The diamond rate (13 by default) and whether diamonds are floored to whole numbers can be set
+ * in the inspector or at runtime through SetDiamondConversion.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
     /// 去购买按钮
     /// </summary>
     private GameObject btn_go;
+
+    /// <summary>
+    /// 默认每元兑换的钻石数量
+    /// </summary>
+    private const float DefaultDiamondRate = 13f;
+
+    /// <summary>
+    /// 每元兑换的钻石数量，非正数时使用默认值
+    /// </summary>
+    [SerializeField]
+    private float diamondRate = DefaultDiamondRate;
+
+    /// <summary>
+    /// 钻石数量是否向下取整显示
+    /// </summary>
+    [SerializeField]
+    private bool floorDiamonds = false;
 
     void Awake() {
         LoadContent();
@@ -63,8 +82,26 @@
     public override void RefreshUI()
     {
         label_rmb.text = "¥" + Singleton<IxdeZo.Data.SDKPayMentManager>.Instance.AccountTotalMoney.ToString();
-        // Diamonds are shown as the total times 13; a total of 30 displays 390.
-        label_diamond.text = (Singleton<IxdeZo.Data.SDKPayMentManager>.Instance.AccountTotalMoney * 13f).ToString();
+        // Diamonds are shown as the total times the configured rate (13 by default); a total of 30
+        // displays 390 at the default rate. With floorDiamonds set, fractions are dropped, so a
+        // total of 99.5 displays 1293 instead of 1293.5.
+        var diamonds = Singleton<IxdeZo.Data.SDKPayMentManager>.Instance.AccountTotalMoney * GetDiamondRate();
+        label_diamond.text = floorDiamonds ? Math.Floor(diamonds).ToString() : diamonds.ToString();
+    }
+
+    /// <summary>
+    /// 设置钻石兑换比例及是否取整，下次RefreshUI时生效
+    /// </summary>
+    public void SetDiamondConversion(float rate, bool floor)
+    {
+        diamondRate = rate;
+        floorDiamonds = floor;
+    }
+
+    private float GetDiamondRate()
+    {
+        // A zero, negative or NaN rate would show nonsense, so it falls back to the default.
+        return diamondRate > 0f ? diamondRate : DefaultDiamondRate;
     }
 
     private void GoPurchase(GameObject btn) {
